A product's group lists the same title in other formats, but only as raw pairs of format name and product id. Anyone who wants "this title on DVD" has to walk the list, compare names and search the loaded products again by id. Make it possible to ask a product, or its group, for the id of a named format, ignoring case, and to ask a profile data instance for a product by id or for the same title in a named format. A missing answer should be null, never an exception. Stored product records must keep their present shape.

The data for moving between formats is already here. A Product carries a ProductGroup, and the group carries ProductFormats, where each entry pairs a format name with the product id for that format. ProfileDataInstance then holds the Product objects themselves. What is missing is any way to ask a question of that data. Every class involved is a bare set of properties, so the link between two formats exists only as something a caller must reassemble.

Reassembling it takes three steps: find the entry with the right format name, take its id, then search Products for that id. Each step has a null trap. ProductGroup and ProductFormats both start out non-null but have public setters, so a loaded record can overwrite either with null, and Products is documented as null until set. The profile data service already writes ProductGroup?.ProductFormats?.Any() before it loops over the formats, which shows that callers do guard against this.

I want the answer to live next to the data, with each class answering only for what it owns. ProductFormat decides whether it matches a name, ProductGroup finds the id among its entries, Product forwards to its group, and ProfileDataInstance turns an id into a loaded Product. The alternative is one helper in the service that does everything, but that puts the rule for matching names far from the class that holds the name, and a second caller would probably write it again slightly differently.

The lookups have to be methods, not computed properties. The header says Product is the record stored in the Product data table, and the class is probably written out by a serializer that picks up public properties. A read-only property for, say, the other format's id could end up in saved records. A method cannot, so what is stored stays as it is. I put that reason in the header comment, because someone may later be tempted to tidy the methods into properties.

For the parameter I take a string, since ProductFormat.Format is a string. Product has its own Format of type Formats, and accepting that type would be attractive, but it would rest on the names in Formats matching the text in the group entries exactly. That still has to be checked, so I leave it out. The comparison is StringComparison.OrdinalIgnoreCase: format names are identifiers, not prose, so culture rules have no place in it, and a difference in case alone should not hide a match.

A null or empty name needs care. string.Equals(null, null) is true, so without a guard a null argument would match an entry whose Format was never filled in and return its id, which is a wrong answer that looks right. IsFormat therefore refuses a null or empty name first. I don't trim whitespace: a padded name simply finds nothing, and quietly repairing input goes beyond what is needed.

Take an instance whose Products holds product 101 and product 202, where the group of 101 has one entry with Format "DVD" and ProductId 202. Today the only route from 101 to the second product is a hand-written loop over ProductFormats followed by a search through Products. With the new methods, GetProductIdForFormat("dvd") on product 101 gives 202, and FindProductInFormat(101, "dvd") on the instance gives the Product with id 202. Asking for "4K" gives null from both, as the group has no such entry.

Now remove 202 from Products and leave the group alone. GetProductIdForFormat("dvd") still gives 202, while FindProductInFormat(101, "dvd") gives null, because the title exists in that format but is not loaded in this instance. That difference is useful, and it is why the id lookup is public in its own right instead of being buried inside the instance method. The id lookups return long? so that an absent format cannot be confused with an id of 0.

Two smaller cases follow from the same rules. If a group lists the product's own format, asking for it returns the product itself; if the group does not list it, the answer is null, and I don't special-case that because the group is the only source consulted. If two entries share a name or two products share an id, the first in list order wins. Null entries in either list are skipped. FirstOrDefault covers all of this, at the price of importing System.Linq.

Tests should pin down a match that differs only in case, an unknown format, null and empty names against an entry whose Format is null, a null ProductGroup, a null ProductFormats, a null Products, and a sibling that is listed but not loaded. One more worth having serializes a Product and checks that no new field appears. Existing callers are unaffected: the properties keep their names, types and initial values, so constructing an instance or looping over ProductFormats works as it does now.

@@ -2,9 +2,12 @@
  * Defines the product record stored in the Product data table and the ProfileDataInstance that
  * groups a list of products. Each Product holds catalogue text, lists of people and genres,
  * several optional dates and a ProductGroup that links it to other formats by product id.
+ * The classes also answer which product id, or which loaded product, is the same title in a
+ * named format. Those lookups are methods, not properties, so stored records keep their shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KioskClientService.API.Services.ProfileData
 {
@@ -69,6 +72,15 @@
         /// list rather than null.
         /// </summary>
         public ProductGroup ProductGroup { get; set; } = new ProductGroup();
+
+        /// <summary>
+        /// Returns the product id of this title in the named format, or null when the product has
+        /// no group or its group does not list that format.
+        /// </summary>
+        public long? GetProductIdForFormat(string formatName)
+        {
+            return ProductGroup?.GetProductId(formatName);
+        }
     }
 
     public class ProductGroup
@@ -78,12 +90,31 @@
         /// Each entry pairs a format name with the product id for that format.
         /// </summary>
         public List<ProductFormat> ProductFormats { get; set; } = new List<ProductFormat>();
+
+        /// <summary>
+        /// Returns the product id of the first entry for the named format, or null when there is
+        /// none.
+        /// </summary>
+        public long? GetProductId(string formatName)
+        {
+            return ProductFormats?.FirstOrDefault(x => x != null && x.IsFormat(formatName))?.ProductId;
+        }
     }
 
     public class ProductFormat
     {
         public string Format { get; set; }
         public long ProductId { get; set; }
+
+        /// <summary>
+        /// Compares format names without regard to case. A null or empty name matches nothing, not
+        /// even an entry whose own Format is unset.
+        /// </summary>
+        public bool IsFormat(string formatName)
+        {
+            return !string.IsNullOrEmpty(formatName)
+                && string.Equals(Format, formatName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ProfileDataInstance
@@ -92,5 +123,24 @@
         /// Not initialised, so it stays null until set.
         /// </summary>
         public List<Product> Products { get; set; }
+
+        /// <summary>
+        /// Returns the first loaded product with the given id, or null when it is not loaded.
+        /// </summary>
+        public Product FindProduct(long productId)
+        {
+            return Products?.FirstOrDefault(x => x != null && x.ProductId == productId);
+        }
+
+        /// <summary>
+        /// Returns the loaded product that is the same title as productId in the named format.
+        /// Null when either product is not loaded or the title's group does not list the format.
+        /// </summary>
+        public Product FindProductInFormat(long productId, string formatName)
+        {
+            var formatProductId = FindProduct(productId)?.GetProductIdForFormat(formatName);
+
+            return formatProductId.HasValue ? FindProduct(formatProductId.Value) : null;
+        }
     }
 }
